On the shops form, the label of the extraction date asks for YYYYMMDD, but nothing reacts to what is typed into the field. A date with separators, in day-month-year order, or for a day that does not exist looks just as acceptable as a correct one. Show the user next to the field how the value is read: the date written out when it is valid, and a clear warning when it is not. An empty field should show no message. The value itself must not be altered, and saving must not be blocked.

The extraction date on the shops form is a plain DbTextEdit bound to the record through dbController. The comment above it states the gap openly: the YYYYMMDD format appears only in the label text, and nothing in the method checks the value that is entered. The user therefore gets an instruction but no feedback on whether it was followed. Whatever reads the field later probably depends on that exact format, so a mistake would show up far from the place where it was made.

Two kinds of mistake matter here. The first is a value that is not a YYYYMMDD date at all, such as 2023-01-15 or 20230231. The second is a well-formed value that means a different day from the one intended, such as 20230112 typed for the first of December. A pure validity check catches only the first kind. If the date is written out in words, the second kind becomes visible too, because the month then appears by name.

For that reason I want a hint label that always says how the value is read, rather than an error marker that appears only on failure. For a valid value it shows the long date. For an invalid value it shows a warning in a different colour. For an empty field it shows nothing, because I do not know whether an empty extraction date has a meaning of its own, and a warning there could be wrong.

I considered replacing the text editor with a date picker. That would need a conversion between a date and the text in the bound field, and it could not display an existing value that is not a date. I also considered cancelling the Validating event on bad input. That would trap the user in the field on a shop whose stored value is already odd, even if the user came to change something else. A hint avoids both problems, since the binding and the accepted values remain as they are.

The reading is split into three outcomes besides the empty one, because the user needs different advice in each case. A value that is not exactly eight ASCII digits has the wrong format, so the message repeats the expected format. A value of eight digits that TryParseExact rejects names a day that does not exist, so the message says that. Anything else is valid. A small private enum, ExtractDateState, carries the outcome, which keeps ReadExtractDate free of any control and leaves the texts and colours to ShowExtractDateHint.

Take 2023-01-15 as an example. Today the editor takes these ten characters and the page shows nothing. With the hint, HasExtractDateDigits returns false because the length is ten and not eight, so the label shows "Enter the date as YYYYMMDD, eight digits" in the warning colour. The text in the editor is still 2023-01-15, and the user decides whether to correct it.

Take 20230231 as a second example. Today it is accepted as silently as the first one. With the hint, the digit check passes, TryParseExact fails because February has no day 31, and the label shows "There is no such day in the calendar". The value 20230115, by contrast, parses and produces "Date read as" followed by 15 January 2023 in the long format of the current culture.

Day-month-year order deserves a closer look, since it is a likely slip. The value 15012023 has eight digits, so it passes the format check, but its fifth and sixth digits are 20, and there is no month 20. The same holds for every day-month-year date in the years 2000 to 2099, so all of those end in the second warning and none is mistaken for a valid date.

Parsing uses CultureInfo.InvariantCulture, because the field format is fixed and must not depend on the regional settings of the workstation. Display uses CultureInfo.CurrentCulture, because that text is only for the person at the screen. I test the digits explicitly with a range from '0' to '9' instead of char.IsDigit, which also accepts digits of other scripts. I do not trim the text either: a leading space would remain in the field, so calling the value correct would be misleading. If the column pads its values with trailing spaces, that strictness would produce false warnings, so the column type has to be checked.

The hint has to follow both typing and record changes. TextChanged is an event of every WinForms control, and the editor must be a control because it is added to the page's Controls collection. I expect the event to fire as well when the binding loads another shop, but that still has to be confirmed on the running form. Because the binding might already have filled the editor before the handler is attached, AttachExtractDateHint also sets the hint once straight away.

Placement is constrained by the existing layout. The editor row sits at y=180 and the editor is given a height of 50, so its nominal box ends at y=230. The hint starts at y=235 and runs from x=50 to x=330, which is the same width that the label and editor columns already take. It is 26 high, which should leave room for a second line if a translated message is longer. Putting it to the right of the editor would need width that the page may not have.

The warning colour must not stick after the value is corrected. Every branch of ShowExtractDateHint sets ForeColor, and the valid and empty branches set it to Color.Empty, which makes the label inherit the colour of its page again. All three new texts go through Trl.T like the other captions here. They probably need entries in the translation data, and I assume that an unknown text comes back unchanged, which should be checked.

Some comments have to change with the behaviour. The one above the date editor would be false, because the value is now checked, although it is never rejected. The one on label geometry says that each label starts at x=50 and is 140 wide, which does not hold for the hint, so it should speak of field labels. The statement in the file header that no state is kept between calls remains true, since the handler captures only the controls of its own form, but the header should mention the hint.

Tests should centre on ReadExtractDate, since it depends on no form. They should pin down that null and the empty string give Empty, that 2023-01-15, 2023011 and a value with a leading space give WrongFormat, that 20230231 and 15012023 give NoSuchDay, and that 20240229 gives Valid with the matching date while 20230229 does not. On the form itself, a manual check should cover correcting a wrong value, clearing the field, moving between shops, and saving a shop whose date still shows a warning.

@@ -5,8 +5,11 @@
  * customization methods, leaving every other form as it is. Each new editor is bound to the owning
  * form's own dbController by field name, which ties its value to that form's record. No state is
  * kept between calls, so each initialized form gets its own new controls.
+ * The extraction date on the shops form also has a hint label that tells the user how the entered
+ * value is read. The hint never changes the value and never blocks saving.
  */
 using System;
+using System.Globalization;
 using QUAVORIX.Admin.Plugins;
 using QUAVORIX.Admin;
 using QUAVORIX.Admin.Components;
@@ -20,6 +23,22 @@
     public class Plugin : IPlugin
     {
         /// <summary>
+        /// The ways in which the text of the extraction date can be read.
+        /// </summary>
+        enum ExtractDateState
+        {
+            Empty,
+            WrongFormat,
+            NoSuchDay,
+            Valid
+        }
+
+        // The YYYYMMDD format that the label of the extraction date asks for.
+        const string ExtractDateFormat = "yyyyMMdd";
+
+        static readonly Color ExtractDateWarningColor = Color.Firebrick;
+
+        /// <summary>
         /// Only hooks the initialization event; the value false is returned to the plugin manager
         /// unconditionally.
         /// </summary>
@@ -75,9 +94,9 @@
 
                 xtraTabPage.Controls.Add(cbExportToX3);
 
-                // Labels are plain WinForms labels with no binding. Each one starts at x=50 and is
-                // 140 wide, so it ends at x=190, exactly where its editor begins. The label and
-                // editor rows sit at y=90, 140 and 180.
+                // Labels are plain WinForms labels with no binding. Each field label starts at x=50
+                // and is 140 wide, so it ends at x=190, exactly where its editor begins. The label
+                // and editor rows sit at y=90, 140 and 180, with the date hint below them.
                 Label lblCodeCompanyX3 = new Label()
                 {
                     Name = "lblCodeCompanyX3",
@@ -127,8 +146,8 @@
                 };
                 xtraTabPage.Controls.Add(lblExtractFromDate);
 
-                // The YYYYMMDD format appears only in the label text; nothing in this method
-                // checks the value that is entered.
+                // The hint below this editor says whether the value is a YYYYMMDD date; nothing
+                // here alters or rejects the value that is entered.
                 DbTextEdit edExtractFromDate = new DbTextEdit()
                 {
                     DbController = shopsForm.dbController,
@@ -139,6 +158,18 @@
                     TabIndex = 3,
                 };
                 xtraTabPage.Controls.Add(edExtractFromDate);
+
+                // Starts below the box given to the date editor and spans the label and editor
+                // columns, from x=50 to x=330.
+                Label lblExtractFromDateHint = new Label()
+                {
+                    Name = "lblExtractFromDateHint",
+                    Size = new Size(280, 26),
+                    Location = new Point(50, 235),
+                };
+                xtraTabPage.Controls.Add(lblExtractFromDateHint);
+
+                AttachExtractDateHint(edExtractFromDate, lblExtractFromDateHint);
 
             }
         }
@@ -171,5 +202,78 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the hint label in step with the text of the extraction date editor.
+        /// </summary>
+        void AttachExtractDateHint(DbTextEdit editor, Label hint)
+        {
+            editor.TextChanged += delegate
+            {
+                ShowExtractDateHint(editor.Text, hint);
+            };
+
+            // The editor may already hold a value, and then no change event follows for it.
+            ShowExtractDateHint(editor.Text, hint);
+        }
+
+        void ShowExtractDateHint(string text, Label hint)
+        {
+            DateTime date;
+            switch (ReadExtractDate(text, out date))
+            {
+                case ExtractDateState.Valid:
+                    // Color.Empty makes the label inherit the colour of its page again.
+                    hint.ForeColor = Color.Empty;
+                    hint.Text = Trl.T("Date read as") + ": " + date.ToString("D", CultureInfo.CurrentCulture);
+                    break;
+                case ExtractDateState.WrongFormat:
+                    hint.ForeColor = ExtractDateWarningColor;
+                    hint.Text = Trl.T("Enter the date as YYYYMMDD, eight digits");
+                    break;
+                case ExtractDateState.NoSuchDay:
+                    hint.ForeColor = ExtractDateWarningColor;
+                    hint.Text = Trl.T("There is no such day in the calendar");
+                    break;
+                default:
+                    hint.ForeColor = Color.Empty;
+                    hint.Text = "";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text without trimming it, because spaces would stay in the field as well. The
+        /// date is meaningful only when the result is Valid.
+        /// </summary>
+        static ExtractDateState ReadExtractDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(text))
+                return ExtractDateState.Empty;
+
+            if (!HasExtractDateDigits(text))
+                return ExtractDateState.WrongFormat;
+
+            if (!DateTime.TryParseExact(text, ExtractDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+                return ExtractDateState.NoSuchDay;
+
+            return ExtractDateState.Valid;
+        }
+
+        static bool HasExtractDateDigits(string text)
+        {
+            if (text.Length != ExtractDateFormat.Length)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
